When a message's text fails to load, the page tries once, logs the error and leaves the web view empty for good. The action button still unlocks after one second, so a user can accept a gct message without ever having seen it.

The page should keep trying, at growing intervals, for as long as it is on screen, and try again when the user returns to it without the text. A gct message must not be acceptable until its text has been put on the page. Going back must always work, and other message types keep their one-second unlock.

Two things start on first appearance, and neither knows about the other. OnAppearing calls GetMessage, which fetches the body on a background task, and it also starts a one-second delay that sets NextButton.IsEnabled to true. The delay never asks whether the fetch succeeded. When the response is null, unsuccessful or has no body, GetMessage logs "GetMessages error " and stops, and pageLoaded makes every later OnAppearing return at once.

For most message types that is only an annoyance: the user sees an empty page and moves on. For gct it is wrong in substance, because closing such a message sends an accept. After one second the button offers acceptance of a text that may never have arrived. So there are two needs that belong together: a failed load has to recover by itself, and the accept has to depend on the load. Gating alone would leave the user on a blank page with a dead button after one bad request.

Take a gct message whose first request fails at once and whose second would succeed. Today the failure is logged at about zero seconds, the button is enabled at one second, and the web view never gets a source. With the new behaviour the delay ends at one second but messageShown is still false, so the button stays as it is. At about two seconds the second request goes out, its body is assigned to webView.Source, and only then is the button enabled.

Now take a newsletter whose requests all fail. Today the button is enabled at one second, and it still is afterwards, because acceptNeedsMessage is set only in the constructor's gct branch. The difference is that the body keeps being requested in the meantime. I restrict the gate to gct on purpose: for the other types the button is just a way onward, and holding people on an empty page over a failed newsletter would be worse than the present behaviour.

For the retry I choose a loop with a delay that starts at 2000 ms and doubles up to 30000 ms. If every request fails immediately, attempts fall at roughly 0, 2, 6, 14, 30 and 60 seconds, then every 30 seconds. A fixed number of attempts is the obvious alternative, but once it ran out the gct user would be back at a dead button with no way forward except going back. A manual reload control would need markup and a translated text, which is more than this problem asks for.

The loop needs a clear end. I tie it to OnDisappearing, which clears onScreen, and the loop checks that after each wait. Stopping it inside the two leave handlers would also work for the ordinary exits, but it would miss any other way the page can go off screen. Some platforms probably also raise disappearing when the app goes to the background, so the page has to be able to resume: OnAppearing starts a new load only if the message is not shown and no load is running. If the page comes back during a wait, the existing loop simply sees onScreen as true again and carries on.

That state is easy to get wrong across threads, so I move the control flow out of the background task. LoadMessage is an async method started from OnAppearing, and its continuations should come back to the UI thread, the same way the page's async handlers already rely on it. The fields onScreen, loadingMessage, messageShown and readingDelayOver are then all touched there, the last one through BeginInvokeOnMainThread, and need no locking. The request itself is still started off the UI thread, through Task.Run.

Moving to async void changes what an exception means. Today a throw from the client call ends up in a task that nobody observes, so it is silent. In an async void method it would take the app down. GetMessage therefore catches it, logs it with the same prefix plus the exception's message, and returns null, so a thrown network error counts as one more failed attempt. A side effect is that the log now gets a line for each failed attempt instead of one line per page, and the growing delay keeps that modest.

Recording the message as read stays on a background task, but it is now started after the web view has its source. Before, it ran right after the display work was queued and could come first. A response that arrives after the user has left is still handled as it is today, including the read mark. Dropping it would change which messages are offered again later, and that is a separate decision.

I considered using the web view's Navigated event as the sign that the text is really visible. It would be stricter, but as far as I know it is not raised dependably for inline HTML on every platform, and a missed event would lock a gct user out of accepting. Assigning the source is the firm point this page controls, so that is what messageShown means. An empty but non-null body still counts as a loaded message, as the present condition already has it.

Disabling the button is not quite enough by itself. The page has both a NextButton and a MarketingButton, and the one carrying the accept text is the latter; how the two are wired to the handler still has to be checked in the markup. CloseWindow therefore refuses a gct message that has not been shown, before it sets ReturnedFromMarketingPage. Doing it after that line would tell the rest of the app that the user had come back while the page was still open. Three of the callers that create the page set that flag to false themselves, so its meaning has to stay intact.

Going back gets no such check. A user who cannot load the text must still be able to leave, and for gct that means the logout request as before. The two handlers overlap a good deal and it is tempting to fold them into one, but that would mix a restructuring into a behaviour change and add nothing to the guarantee wanted here. The summary on the back handler does need a word, since it claims that the gct request is its only difference from CloseWindow.

One small leftover goes with the rewritten display code. The present block decodes the HTML into decodedHtml and never uses it, while the raw string is what the web view gets. I keep the raw string and do not carry the unused decode along, which leaves System.Net without a purpose here, so that import goes as well. The constructor's parameters and the static flag stay as they are, so code that creates the page needs no change.

Tests should pin down the gate first: with a client that fails once and then succeeds, a gct page must keep its button disabled after one second, ignore CloseWindow, and allow both once the second answer is in. A newsletter with a failing client must still unlock after one second. Further cases are a client that throws, which must be retried and not crash, a page that has disappeared, which must send no new request once the current wait ends, and a page that reappears with its message already shown, which must not fetch again.

@@ -1,8 +1,10 @@
 /*
  * Shows one marketing message as HTML in a web view and handles how the user leaves it. The
- * constructor logs analytics and sets the action button text from the message type. On first
- * appearance the page fetches the message body in the background, shows it, and records it as
- * read. It also enables NextButton one second later. CloseWindow and BackButtonClicked share one
+ * constructor logs analytics and sets the action button text from the message type. While the
+ * page is on screen it requests the message body, again after each failure, until it has one; it
+ * then shows the body and records the message as read. NextButton is enabled one second after the
+ * first appearance, but for gct messages not before the body is shown, and CloseWindow ignores a
+ * gct message until then. Apart from that, CloseWindow and BackButtonClicked share one
  * leave flow: set the static ReturnedFromMarketingPage flag, store an opt-out if chosen, then
  * navigate by message type. For gct messages, closing sends an accept while going back sends a
  * logout request.
@@ -14,7 +16,6 @@
     using Melleno.Resx;
     using Logic.Firebase;
     using System;
-    using System.Net;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -33,10 +34,35 @@
         /// </summary>
         private bool DoNotShowAgain;
         /// <summary>
-        /// Makes OnAppearing do its work once, so returning to this page does not fetch the message
-        /// again.
+        /// Makes OnAppearing start the delay for NextButton only once.
         /// </summary>
         private bool pageLoaded;
+        /// <summary>
+        /// Wait in milliseconds after the first failed load. It doubles with each further failure
+        /// up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 2000;
+        private const int MaxRetryDelay = 30000;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; LoadMessage stops retrying when it is false.
+        /// </summary>
+        private bool onScreen;
+        /// <summary>
+        /// True while LoadMessage runs, so that returning to the page does not start a second one.
+        /// </summary>
+        private bool loadingMessage;
+        /// <summary>
+        /// Set once the message body has been given to the web view.
+        /// </summary>
+        private bool messageShown;
+        /// <summary>
+        /// Set when the one-second delay for NextButton is over.
+        /// </summary>
+        private bool readingDelayOver;
+        /// <summary>
+        /// True for gct messages, which may only be accepted after their body has been shown.
+        /// </summary>
+        private bool acceptNeedsMessage;
 
         #endregion Fields
 
@@ -57,6 +83,7 @@
             if (message.Type == MessageType.gct)
             {
                 MarketingButton.Text = AppResources.AcceptCapital;
+                acceptNeedsMessage = true;
             }
             else if (message.Type == MessageType.complist || message.Type == MessageType.perslist)
             {
@@ -72,53 +99,98 @@
 
         protected override void OnAppearing()
         {
+            onScreen = true;
+            // Returning to the page loads again only if the message is still missing.
+            if (!messageShown && !loadingMessage)
+            {
+                LoadMessage(_message.Id);
+            }
             if (pageLoaded) return;
             pageLoaded = true;
-            GetMessage(_message.Id);
-            // NextButton is enabled one second after the first appearance.
+            // NextButton is enabled one second after the first appearance at the earliest.
             Task.Factory.StartNew(async () =>
             {
                 await Task.Delay(1000);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    NextButton.IsEnabled = true;
+                    readingDelayOver = true;
+                    EnableNextButtonIfReady();
                 });
             });
         }
 
-        private void GetMessage(int messageId)
-        {
-            // The fetch runs off the UI thread, and the web view and checkbox are only changed
-            // through BeginInvokeOnMainThread.
-            Task.Factory.StartNew(async () =>
-            {
-                ApiResponse<string> response = await _dependencyContainer.Client.GetMessage(messageId);
-                // On a failed or empty response the web view gets no source and the error is only
-                // logged.
+        protected override void OnDisappearing()
+        {
+            // Ends the retries. The answer to a request already sent is still handled.
+            onScreen = false;
+        }
+
+        /// <summary>
+        /// Requests the message until it arrives or the page is off screen. Runs on the UI thread,
+        /// so the state fields need no locking.
+        /// </summary>
+        private async void LoadMessage(int messageId)
+        {
+            loadingMessage = true;
+            int retryDelay = FirstRetryDelay;
+            while (onScreen)
+            {
+                string html = await GetMessage(messageId);
+                if (html != null)
+                {
+                    ShowMessage(messageId, html);
+                    break;
+                }
+                await Task.Delay(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+            loadingMessage = false;
+        }
+
+        /// <summary>
+        /// Makes one request off the UI thread. Any failure is logged and gives null.
+        /// </summary>
+        private async Task<string> GetMessage(int messageId)
+        {
+            try
+            {
+                ApiResponse<string> response = await Task.Run(async () => await _dependencyContainer.Client.GetMessage(messageId));
                 if (response != null && response.WasSuccessful && response.Response != null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                        string decodedHtml = WebUtility.HtmlDecode(response.Response) ;
-                        // The raw response string is assigned to the web view.
-                        htmlSource.Html = response.Response;
-                        webView.Source = htmlSource;
-                        // The opt-out checkbox is shown only for opt_out messages, so for any
-                        // other message DoNotShowAgain keeps its default false.
-                        if (_message.show == Show.opt_out) { DoNotShowAgainCheckBox.IsVisible = true; }
-                        // Animates the web view's opacity to 1 over 250 ms.
-                        webView.FadeTo(1, 250);
-                    });
-                    // Runs on the background task, so the message can be marked read before the
-                    // HTML is actually displayed.
-                    MessageHistory.AddToReadMessages(messageId);
-                }
-                else
-                {
-                    _dependencyContainer.LoggerClass.LogInfo("GetMessages error ");
-                }
-            });
+                    return response.Response;
+                }
+                _dependencyContainer.LoggerClass.LogInfo("GetMessages error ");
+            }
+            catch (Exception ex)
+            {
+                _dependencyContainer.LoggerClass.LogInfo("GetMessages error " + ex.Message);
+            }
+            return null;
+        }
+
+        private void ShowMessage(int messageId, string html)
+        {
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+            // The raw response string is assigned to the web view.
+            htmlSource.Html = html;
+            webView.Source = htmlSource;
+            // The opt-out checkbox is shown only for opt_out messages, so for any
+            // other message DoNotShowAgain keeps its default false.
+            if (_message.show == Show.opt_out) { DoNotShowAgainCheckBox.IsVisible = true; }
+            // Animates the web view's opacity to 1 over 250 ms.
+            webView.FadeTo(1, 250);
+            messageShown = true;
+            EnableNextButtonIfReady();
+            // Marked read in the background, after the web view has its source.
+            Task.Factory.StartNew(() => MessageHistory.AddToReadMessages(messageId));
+        }
+
+        private void EnableNextButtonIfReady()
+        {
+            if (readingDelayOver && (messageShown || !acceptNeedsMessage))
+            {
+                NextButton.IsEnabled = true;
+            }
         }
 
 
@@ -132,6 +204,11 @@
 
         async void CloseWindow(object sender, EventArgs e)
         {
+            // Closing accepts a gct message, so it is ignored until the message has been shown.
+            if (acceptNeedsMessage && !messageShown)
+            {
+                return;
+            }
             ReturnedFromMarketingPage = true;
             // The running busy indicator also acts as a re-entry guard: a second tap returns
             // early, and the indicator is never stopped here.
@@ -187,7 +264,8 @@
         }
 
         /// <summary>
-        /// Same as CloseWindow, except that a gct message sends "Logout" instead of accepting.
+        /// Same as CloseWindow, except that a gct message sends "Logout" instead of accepting and
+        /// can be left even if it was never shown.
         /// </summary>
         async void BackButtonClicked(System.Object sender, System.EventArgs e)
         {
